Subscribers to the uploaded-episode count can be left holding an out-of-date result. When two reads of the uploaded links overlap, for example after an episode is marked uploaded and then all episodes are reset, each read hands its list to the subscribers as soon as its query returns. The read that was started first can finish last, so the final value a subscriber sees may predate changes that had already completed. Subscribers should always end up with the result of the most recently started read. A read that was overtaken should not publish afterwards.

Today ReadNumberOfUploadedEpisodesAndPublishResult queries the links whose MoyoSessionUploaded flag is set, awaits the query, and then invokes _uploadedEpisodesRead with the list. Nothing ties a publication to the moment its read was started. Whichever continuation runs last decides what subscribers are left believing. The async connection gives no promise that two overlapping queries complete, or resume their awaiting methods, in the order they were issued.

Here is a concrete case. A caller awaits MarkSessionAsUploadedAsync for episode "uploaded" and starts read A without awaiting it. It then awaits MarkAllEpisodesNotUploaded and starts read B. B begins after the reset has completed, so B's list is empty. A may already have seen the flag set and holds one link. With the present lines, if B's continuation runs first, the subscribers receive the empty list and then the one-element list from A. They end up showing one uploaded episode although the table has none. The UI most likely displays this count, and it stays wrong until some later read publishes again.

The fix I want is a rule of "newest started read wins". Each read takes a sequence number before it queries. When it comes back, it publishes only if no read with a higher number has already published. The number has to be taken before the await, because start order is what relates a read to the writes the caller had finished. A read started later reflects every write that was awaited before it began, and an earlier read may not. So dropping an earlier read once a later one has published loses nothing a caller was waiting for. In the example, A gets 1 and B gets 2. B resumes, sees that 2 is not below the last published number 0, records 2 and publishes the empty list. A resumes, sees that 1 is below 2, and returns without invoking anyone. The subscribers end with the empty list. If A happens to resume first, both publish, in the order 1 then 2, which is also correct.

There is an alternative the code suggests: serialise the whole method so only one read runs at a time. That would slow every caller and would still need an ordering rule for reads that queue up. Another option is to timestamp results. A counter handed out with Interlocked.Increment is simpler and unaffected by clock resolution. Each call gets a distinct number, so the equal case cannot occur, and a strict less-than comparison is enough.

The check and the record of the last published number must happen together. Otherwise two continuations could both pass the check, and the older one could invoke its subscribers after the newer one. I therefore put the comparison, the update of the last published number and the invocation under one private lock. Invoking under the lock also guarantees that two publications never reach one subscriber interleaved or reversed. The risk of calling out under a lock is small here. Monitor is re-entrant, so a callback that subscribes again on the same thread does not deadlock. A callback that starts a new read only takes a number and awaits, so it does not block on the lock. If a callback throws, the lock is released as the exception leaves the block. The newer number is already recorded, so an older read still cannot overwrite it afterwards.

SubscribeNumberOfUploadedEpisodes needs the same lock. Today it does a bare += on the delegate field. Once publication can happen on a pool thread while the UI subscribes, an unsynchronised += can lose a subscriber or race with the invocation. Taking the lock keeps the multicast behaviour exactly as the field's comment describes. Adding a callback twice still means it is called twice.

The new fields are a lock object, a count of started reads and the number of the last published read. Interlocked lives in System.Threading, so that namespace needs importing. The return inside the lock is legal in an async method because there is no await inside the block.

Several comments have to be brought in line. The file header says results are pushed each time the read method runs, and that is no longer true for an overtaken read. The method's summary says it hands the links to every subscriber, and it must mention the dropped case. The remark about running with no subscriber still holds and moves into the locked block.

Callers that work sequentially see no difference. A lone read gets number 1 against a last published value of 0 and publishes as before. A test that subscribes, marks an episode, awaits the read and then inspects what was published gets exactly the same list. Each later awaited read has a higher number than the previous one and always publishes. The other methods, the SQL statements, the table layout and the constructor stay as they are.

A test should pin down the new rule. Start a read, reset the flags and start a second read without awaiting the first, then await both. The last list a subscriber received must match the state after the reset. The subscriber must also never receive a list after receiving the newer one, so its recorded publications are in non-decreasing start order. Such a test is timing dependent, so it should check an invariant that holds in either completion order rather than count the publications. The existing sequential tests should pass unchanged.

@@ -1,10 +1,12 @@
 /*
  * Stores links between sessions and Moyo episodes in one SQLite table, created when the object is
  * built, and sets their uploaded flags. Uploaded links are pushed to callbacks added through
- * SubscribeNumberOfUploadedEpisodes each time ReadNumberOfUploadedEpisodesAndPublishResult runs.
+ * SubscribeNumberOfUploadedEpisodes when ReadNumberOfUploadedEpisodesAndPublishResult runs, unless
+ * a read started later has already published; subscribers are thus never left with a stale list.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Liveborn.Models.Db.Moyo;
 using SQLite;
@@ -22,6 +24,18 @@
         /// twice.
         /// </summary>
         private Action<object, List<DbMoyoSessionLivebornSession>> _uploadedEpisodesRead;
+        /// <summary>
+        /// Guards the subscriber list and the order in which results are published.
+        /// </summary>
+        private readonly object _publishLock = new object();
+        /// <summary>
+        /// Counts the reads started by ReadNumberOfUploadedEpisodesAndPublishResult.
+        /// </summary>
+        private int _startedReads;
+        /// <summary>
+        /// Number of the newest read whose result has been handed to the subscribers.
+        /// </summary>
+        private int _lastPublishedRead;
 
         public MoyoSessionLivebornSessionDatabase(string dbPath)
         {
@@ -75,18 +89,36 @@
         }
 
         /// <summary>
-        /// Hands the uploaded links to every subscriber.
+        /// Hands the uploaded links to every subscriber, unless a read started after this one has
+        /// already published, in which case this older result is dropped.
         /// </summary>
         public async Task ReadNumberOfUploadedEpisodesAndPublishResult()
         {
+            // Number the read before querying, so that a read started later always wins even when
+            // its query finishes first.
+            var read = Interlocked.Increment(ref _startedReads);
             var uploaded = await _connection.Table<DbMoyoSessionLivebornSession>().Where(l => l.MoyoSessionUploaded).ToListAsync();
-            // With no subscriber the read still runs and its result is dropped.
-            _uploadedEpisodesRead?.Invoke(this, uploaded);
+            lock (_publishLock)
+            {
+                if (read < _lastPublishedRead)
+                {
+                    // A newer read has already told the subscribers; publishing now would replace
+                    // its result with an older one.
+                    return;
+                }
+                _lastPublishedRead = read;
+                // Invoked under the lock so that two publications never reach a subscriber in
+                // reverse order. With no subscriber the read still runs and its result is dropped.
+                _uploadedEpisodesRead?.Invoke(this, uploaded);
+            }
         }
 
         public void SubscribeNumberOfUploadedEpisodes(Action<object, List<DbMoyoSessionLivebornSession>> callback)
         {
-            _uploadedEpisodesRead += callback;
+            lock (_publishLock)
+            {
+                _uploadedEpisodesRead += callback;
+            }
         }
     }
 }
